The Ihm provider view model cannot say whether a provider is fully filled in. An absent provider reads as a null id and a vessel mapping count of 0, just like a real provider that has neither, so every screen has to guess.

Let a screen ask whether the wrapped provider still lacks its id, name or vessel mapping, which of these are lacking, and whether it is complete. With no provider wrapped, nothing counts as lacking and nothing as complete. Bound views must follow each set of those values. Existing values and dirty marking stay as they are.

The view model passes three values of the wrapped provider through to the screen: IhpId, IhpName and VesMappingCount. Each getter has to return something when Entity is null. The two strings fall back to null through the null-conditional access, and the count falls back to 0. These are reasonable fallbacks for a text box or a number cell, but they lose information as soon as someone asks whether the provider is properly set up.

The comments in the getters already admit this. The one on IhpId says that null is also what a provider with an unset id gives, and the one on VesMappingCount says that 0 cannot be told apart from a provider mapped to zero vessels. The cause is that the only questions a screen can ask are about raw values, and a raw value cannot carry both "there is no provider" and "the provider lacks this".

Changing the fallbacks would be the most direct cure, and I reject it. Making VesMappingCount nullable changes the type of a public property, and any code that assigns it to an int stops compiling. Returning -1 when nothing is wrapped keeps the type but alters what a bound cell displays. The three existing properties should go on returning exactly what they return today, so the missing answer has to come from somewhere beside them.

I therefore add read-only properties that look at Entity directly: IsIhpIdMissing, IsIhpNameMissing and IsVesMappingMissing. Each one first requires a wrapped entity and only then judges the value. True means that there is a provider and it lacks this. False means that the value is present or that there is nothing to judge. Read together with the raw value, that separates the two cases which the comments describe: an IhpId of null with the flag true is a provider with no id, and null with the flag false is no provider.

On top of those come two combined answers. IsIhmProviderComplete is true only when a provider is wrapped and none of the three flags is set. MissingIhmProviderValues returns the names of the lacking properties, in the order id, name, mapping count, so that a screen can point at the right fields without asking three separate questions. I use nameof for the entries, so a rename of a property carries through to the list. The entries are property names and not display text, because wording and language belong to the screen.

For the strings I use string.IsNullOrWhiteSpace. A name of three spaces is as useless on a purchasing screen as no name, and a plain null test would call it present. For the count I test for zero or below. The setter does not refuse a negative number, and a count of -1 certainly does not mean that a vessel is mapped. A test for exactly zero would let such a provider pass as complete.

Take a wrapped provider with IhpId "P1", IhpName "" and VesMappingCount 0. Today a screen reads back "P1", an empty string and 0, and has to apply its own rules. With the new properties, IsIhpIdMissing is false, the other two flags are true, MissingIhmProviderValues holds "IhpName" and "VesMappingCount", and IsIhmProviderComplete is false. After IhpName is set to "North" and VesMappingCount to 3, the list is empty and the provider is complete.

Now take a view model whose Entity is null. Today IhpId gives null and VesMappingCount gives 0, and both still do. All three flags are false and the list is empty, because there is no provider to lack anything. IsIhmProviderComplete is false as well, since nothing has been filled in. An empty list alone therefore does not mean success, and a screen that wants a yes or no should read IsIhmProviderComplete. I say this in the documentation of the class and of the list, because it is the one place where a reader could go wrong.

Computed properties are of little use to a bound view unless it hears that they may have moved. Each setter now raises its own flag after the property it already raises, and then calls a small private method, RaiseCompletenessChanged, for the two combined answers. Keeping those two in one method means that a fourth judged value, should one come, needs only one call to keep them current.

There is a choice about when to raise. The comment in the IhpId setter says that its notification goes out on every set while an entity is wrapped, even when the value is unchanged. I follow the same rule for the new ones. Raising them only when the value differs would save a few re-reads, but it would give one setter two different rules, and a view that relies on a repeated set to refresh itself would refresh only half of what it shows. A listener that counts notifications will see three more per set, which is the one difference existing subscribers can notice.

Dirty marking stays apart from all this. In the IhpName and VesMappingCount setters, AddConditionalIsDirty sits in the block that closes before the notifications begin, and the new calls come after that block. The new properties have no setters and write nothing to the entity, so reading them cannot mark unsaved work. I also do not let completeness block a set or a save. An id is perhaps assigned only when the provider is first stored, and a screen for new providers can then look at the name and mapping flags and ignore the id.

The values are worked out at each read and not stored. A stored result would go stale whenever something writes to the provider object directly, while a computed one is right on the next read. Such a direct write raises no notification here, but that already holds for the three existing properties. If the wrapped entity can be replaced later, the base class probably announces it in its own way, and it still has to be checked that the announcement reaches the new properties too. It also has to be checked that the base class does not already use one of the new names.

The list is built anew for each read, so a caller that alters what it received cannot disturb the next reader, and a view that re-reads after a notification gets a fresh object. At most three strings go into it, so the cost is negligible. It needs the generic collections namespace, which I add to the imports. The getter comments change as well: the one on VesMappingCount claims that the two cases cannot be told apart, and with IsVesMappingMissing beside it that would mislead.

Tests should pin down the null-entity case first: no flag set, an empty list and not complete. Next come a provider with all three values lacking, with the list in its fixed order, then a blank name, a count of -1, and a count of 1 as the lowest that passes. For notifications, a set of each property should announce the property, its flag and both combined answers, including when the same value is set twice. A last check should confirm that reading any of the new properties leaves the dirty state alone.

@@ -1,6 +1,7 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Purchasing
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using EvraTo.Framework.Common.Model.Purchasing;
     using EvraTo.Framework.Common.Services;
@@ -9,6 +10,10 @@
     /// <summary>
     /// The Ihm Provider  View Model.
     /// </summary>
+    /// <remarks>
+    /// Besides the values themselves, the view model tells which of them the wrapped provider still
+    /// lacks. With no wrapped provider nothing is missing, but nothing is complete either.
+    /// </remarks>
     public class IhmProviderViewModel : BaseEntityWrapper<IhmProvider>
     {
         /// <summary>
@@ -18,7 +23,7 @@
         public string IhpId
         {
             // With no wrapped entity this reads null, the same as a provider whose id was never
-            // set.
+            // set. IsIhpIdMissing is true only for such a provider.
             get
             {
                 return this.Entity?.IhpId;
@@ -41,6 +46,10 @@
                     // This is raised on every set while an entity is wrapped, even when the value
                     // is unchanged.
                     this.RaisePropertyChanged(() => this.IhpId);
+
+                    // The values derived from the id follow the same rule.
+                    this.RaisePropertyChanged(() => this.IsIhpIdMissing);
+                    this.RaiseCompletenessChanged();
                 }
             }
         }
@@ -53,6 +62,8 @@
         {
             get
             {
+                // With no wrapped entity this reads null, the same as a provider whose name was
+                // never set. IsIhpNameMissing is true only for such a provider.
                 return this.Entity?.IhpName;
             }
 
@@ -69,6 +80,8 @@
                     }
 
                     this.RaisePropertyChanged(() => this.IhpName);
+                    this.RaisePropertyChanged(() => this.IsIhpNameMissing);
+                    this.RaiseCompletenessChanged();
                 }
             }
         }
@@ -81,8 +94,8 @@
         {
             get
             {
-                // With no entity this reads 0, which cannot be told apart from a provider mapped
-                // to zero vessels.
+                // With no entity this reads 0, the same as a provider mapped to zero vessels.
+                // IsVesMappingMissing is true only for such a provider.
                 return this.Entity != null ? this.Entity.VesMappingCount : default(int);
             }
 
@@ -99,9 +112,96 @@
                     }
 
                     this.RaisePropertyChanged(() => this.VesMappingCount);
-                }
-            }
-        }
+                    this.RaisePropertyChanged(() => this.IsVesMappingMissing);
+                    this.RaiseCompletenessChanged();
+                }
+            }
+        }
+
+        #region Completeness
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapped provider lacks its Ihp Id.
+        /// </summary>
+        /// <value> True only if a provider is wrapped and its Ihp Id is null or blank.</value>
+        public bool IsIhpIdMissing
+        {
+            get
+            {
+                return this.Entity != null && string.IsNullOrWhiteSpace(this.Entity.IhpId);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapped provider lacks its Ihp Name.
+        /// </summary>
+        /// <value> True only if a provider is wrapped and its Ihp Name is null or blank.</value>
+        public bool IsIhpNameMissing
+        {
+            get
+            {
+                return this.Entity != null && string.IsNullOrWhiteSpace(this.Entity.IhpName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapped provider is mapped to no vessel.
+        /// </summary>
+        /// <value> True only if a provider is wrapped and its VesMappingCount is not positive.</value>
+        public bool IsVesMappingMissing
+        {
+            get
+            {
+                return this.Entity != null && this.Entity.VesMappingCount <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a provider is wrapped and lacks none of its values.
+        /// </summary>
+        /// <value> False if no provider is wrapped.</value>
+        public bool IsIhmProviderComplete
+        {
+            get
+            {
+                return this.Entity != null
+                    && !this.IsIhpIdMissing
+                    && !this.IsIhpNameMissing
+                    && !this.IsVesMappingMissing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that the wrapped provider still lacks.
+        /// </summary>
+        /// <value> A new list on each read. It is also empty if no provider is wrapped.</value>
+        public IList<string> MissingIhmProviderValues
+        {
+            get
+            {
+                var missing = new List<string>();
+
+                if (this.IsIhpIdMissing)
+                {
+                    missing.Add(nameof(this.IhpId));
+                }
+
+                if (this.IsIhpNameMissing)
+                {
+                    missing.Add(nameof(this.IhpName));
+                }
+
+                if (this.IsVesMappingMissing)
+                {
+                    missing.Add(nameof(this.VesMappingCount));
+                }
+
+                return missing;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -155,5 +255,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the change notifications of the values that depend on every provider value.
+        /// </summary>
+        private void RaiseCompletenessChanged()
+        {
+            this.RaisePropertyChanged(() => this.IsIhmProviderComplete);
+            this.RaisePropertyChanged(() => this.MissingIhmProviderValues);
+        }
     }
 }
